The player rounds service takes one hole score request at a time. Anyone who sends a whole card, corrects a card or closes out a round has to write the sequence by hand: pass the competition id on every call, keep the order right, and finalize last, because a finalized round can no longer be modified. A slip leaves the competition out of step or the round closed with holes missing. Let callers send several hole scores, replace a card and finish a round in one call each. Existing calls and implementations must keep working unchanged.

The contract today offers three separate steps for scoring. UpdatePlayerRoundHoleScoresAsync takes one SetHoleScoreRequest, ResetPlayerRoundHoleScoresAsync deletes every score, and FinalizePlayerRoundAsync closes the round. Each is fine alone. What is missing is anything that joins them, although the type summary already states the rule that joins them: finalizing comes after the last score update.

That rule lives only in prose. Whoever sends a full card has to write a loop, await each call, and only then finalize. If the finalize starts while an update is still in flight, or a failed update is swallowed by the loop, the round is closed with a hole missing and the contract says it can no longer be modified. I know the round scoring service sends hole scores and finalizes in separate calls, so the sequence matters to the program as it stands.

The competition id makes this easier to get wrong. It is optional on all three calls and defaults to null, and null is a legitimate value, so forgetting it compiles and runs. On an update it decides the handicap used for games and whether the amendment is logged; on a reset, whether the reset is logged; on finalization, whether the competition is brought up to date. A sequence that passes it in two places and drops it in the third looks healthy and is not.

I want three operations on top of the existing ones. RecordPlayerRoundHoleScoresAsync sends several requests in order. ReplacePlayerRoundHoleScoresAsync resets the card and then records a new one. SubmitPlayerRoundAsync records the final scores and then finalizes. Each takes the competition id once and hands it to every step.

The main design question is where the bodies go. Plain abstract members would force every implementation of IPlayerRoundsService to change, and PlayerRoundsService is one. Since the new operations are pure sequences of calls the interface already declares, I can give them bodies in the interface itself. Existing implementations then stay valid, and one can still supply its own version if the API ever gains a bulk call. This relies on a target runtime that supports default interface members, which is probably the case here, but a build on every target has to confirm it. Extension methods would also avoid breaking anything, but an implementation could not override them.

I give the new operations names of their own and do not overload UpdatePlayerRoundHoleScoresAsync. An overload taking a collection would sit next to the single-request method with the same optional tail, and a null or loosely typed argument could become ambiguous. Separate names also say which call may touch many holes. The existing three signatures stay exactly as they are, so current calls bind to the same members.

The requests go out one after another, not with Task.WhenAll. Each update returns a PlayerRound, and with overlapping calls I could not say which returned round reflects all the scores. Two requests for the same hole would also race, whereas in sequence the later one wins, as a caller would expect from an ordered list. The cost is one round trip per request, the same as a careful loop pays now.

Take round 42 in competition 7 with three requests a, b and c. Today the caller writes three updates with 42 and 7 and then FinalizePlayerRoundAsync(42, 7). If the last call is written as FinalizePlayerRoundAsync(42), competitionId is null and the associated competition is not told. With the new operation the caller writes SubmitPlayerRoundAsync(42, requests, 7), and the steps are the updates for a, b and c, each with 7, followed by the finalize with 42 and 7. If b throws, c is not sent and the finalize never starts, so the round stays open.

An empty collection needs a defined answer. For the recording call there is no update whose result I could return, so I return the current detail from GetPlayerRoundDetailAsync with the same competition id. For round 42 and no requests that means one read and no write. Replacing with an empty collection therefore becomes a reset followed by a read. That is useful because the reset is documented as giving an empty response on success even though its type is PlayerRound. Submitting with an empty collection does one read it does not strictly need and then finalizes; I accept that to keep a single path.

The collection is copied before anything is sent. The loop awaits between items, and a screen may well change its list in that time, which would break an enumeration half way. Copying also means a null or failing sequence surfaces before the first call. This matters most for replacement: the copy has to happen before the reset, otherwise a bad argument would be discovered only after the old scores are gone. The copy is shallow, so the request objects themselves are still shared.

None of this is a transaction, and the comments should say so. If recording fails on the second of three requests, the first score stays. If a replacement fails after the reset, the card is empty or partly filled; running the replacement again starts with the reset and so begins from a clean state. If only the finalize fails in a submit, the scores are already stored and the caller can finalize alone. I do not attempt a rollback, because I would have to rebuild the old requests from a PlayerRound and could fail again while doing it.

All this assumes a failed call shows up as an exception from the awaited task. That is what stops the loop and keeps the finalize from running. I still have to check that PlayerRoundsService does not turn a failure into a normal return, because then the submit would carry on past it. With a competition id, a replacement is also logged as a reset plus an amendment per request, exactly as the separate calls would be.

The comments around the existing members need small additions. The file header should mention the multi-request calls, the type summary should say that they carry their own bodies, and the update, reset and finalize comments should each point to the matching operation. The parameter text on the update reads "Request to hole score", which is garbled, so I reword it while adding the pointer. I also import System.Collections.Generic for IEnumerable and List.

Tests can use a small hand-written fake that implements only the existing members and records its calls. They should pin the order and competition id for three requests, the result of the last update being returned, the single read for an empty collection, and the reset coming first in a replacement. Two failure cases matter most: a null collection passed to a replacement must cause no reset, and a throwing update inside a submit must leave the finalize uncalled. The fake compiling without the new members is itself proof that existing implementations survive.

@@ -3,8 +3,11 @@
  * rounds on shared scorecards. Most calls take the integer player round id. Detail edits, hole
  * score updates, score resets and finalization also take an optional competition id that ties the
  * change to a competition. Rounds come back as PlayerRound, a guest added to a round as
- * PlayerRoundDetail, and the list as paged PlayerRoundSummary items.
+ * PlayerRoundDetail, and the list as paged PlayerRoundSummary items. Several hole scores can also
+ * be recorded, replaced or submitted for a round in one call, which passes the same competition id
+ * to every step.
  */
+using System.Collections.Generic;
 using Golf.Abstractions.Paging;
 using CyleRa.Compete.Services.GraphApi.Models;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring;
@@ -17,7 +20,9 @@
 /// CreateGuestPlayerRoundAsync returns a PlayerRound and AddGuestRoundAsync a PlayerRoundDetail.
 /// The nullable defaults pass null, so GetPlayerRoundsAsync without finalizedRoundsOnly passes null
 /// rather than false. A finalized round can no longer change, so FinalizePlayerRoundAsync comes
-/// after the last score update for that round. DeleteSharedScorecardPlayerRoundAsync needs both the
+/// after the last score update for that round; SubmitPlayerRoundAsync keeps that order. The calls
+/// that take several hole score requests have a body here, built on the single calls, so an
+/// implementation need not supply them. DeleteSharedScorecardPlayerRoundAsync needs both the
 /// shared scorecard id and the player round id, while accepting or rejecting needs only the round
 /// id.
 /// </summary>
@@ -77,7 +82,7 @@
 	/// Updates existing hole scores for the specified Player Round ID.
 	/// </summary>
 	/// <param name="playerRoundId">Player round Id.</param>
-	/// <param name="request">Request to hole score.</param>
+	/// <param name="request">Request to set a hole score. To send several, use <see cref="RecordPlayerRoundHoleScoresAsync"/>.</param>
 	/// <param name="competitionId">Ignored if null, otherwise it determines the handicap used for calculating games and indicates the hole scoring amendment activity should be logged for this hole.</param>
 	/// <returns> PlayerRound </returns>
 	Task<PlayerRound> UpdatePlayerRoundHoleScoresAsync(
@@ -85,9 +90,41 @@
 		SetHoleScoreRequest request,
 		int? competitionId = null
 	);
+
+	/// <summary>
+	/// Updates hole scores from several requests for the specified Player Round ID, one call at a time and in the order given.
+	/// </summary>
+	/// <param name="playerRoundId">Player round Id.</param>
+	/// <param name="requests">Hole score requests. The collection is copied before the first call, so adding or removing items later has no effect.</param>
+	/// <param name="competitionId">Passed on with every request, see <see cref="UpdatePlayerRoundHoleScoresAsync"/>.</param>
+	/// <returns>PlayerRound returned for the last request, or the current detail if there are no requests.</returns>
+	/// <remarks>A call that throws ends the sequence. Scores sent before it stay recorded and the remaining requests are not sent.</remarks>
+	async Task<PlayerRound> RecordPlayerRoundHoleScoresAsync(
+		int playerRoundId,
+		IEnumerable<SetHoleScoreRequest> requests,
+		int? competitionId = null
+	)
+	{
+		List<SetHoleScoreRequest> holeScores = new(requests);
+
+		if (holeScores.Count == 0)
+		{
+			return await GetPlayerRoundDetailAsync(playerRoundId, competitionId);
+		}
+
+		PlayerRound playerRound = await UpdatePlayerRoundHoleScoresAsync(playerRoundId, holeScores[0], competitionId);
+
+		for (int i = 1; i < holeScores.Count; i++)
+		{
+			playerRound = await UpdatePlayerRoundHoleScoresAsync(playerRoundId, holeScores[i], competitionId);
+		}
+
+		return playerRound;
+	}
 	
 	/// <summary>
 	/// Deletes all hole scores for the specified Player Round ID.
+	/// To put a corrected card in their place, use <see cref="ReplacePlayerRoundHoleScoresAsync"/>.
 	/// </summary>
 	/// <param name="playerRoundId">Player round Id</param>
 	/// <param name="request">An empty request</param>
@@ -97,12 +134,54 @@
 	Task<PlayerRound> ResetPlayerRoundHoleScoresAsync(int playerRoundId, ResetHoleScoresRequest request, int? competitionId = null);
 
 	/// <summary>
+	/// Deletes all hole scores for the specified Player Round ID, then records the given ones in order.
+	/// </summary>
+	/// <param name="playerRoundId">Player round Id.</param>
+	/// <param name="resetRequest">An empty request</param>
+	/// <param name="requests">Hole score requests that make up the new card.</param>
+	/// <param name="competitionId">Passed on to the reset and to every hole score request.</param>
+	/// <returns>PlayerRound returned for the last request, or the current detail if there are no requests.</returns>
+	/// <remarks>Not a transaction: if a call throws after the reset, the old scores are gone. Calling again starts over from the reset.</remarks>
+	async Task<PlayerRound> ReplacePlayerRoundHoleScoresAsync(
+		int playerRoundId,
+		ResetHoleScoresRequest resetRequest,
+		IEnumerable<SetHoleScoreRequest> requests,
+		int? competitionId = null
+	)
+	{
+		// Read the requests first, so that a faulty collection fails before any score is deleted.
+		List<SetHoleScoreRequest> holeScores = new(requests);
+
+		await ResetPlayerRoundHoleScoresAsync(playerRoundId, resetRequest, competitionId);
+		return await RecordPlayerRoundHoleScoresAsync(playerRoundId, holeScores, competitionId);
+	}
+
+	/// <summary>
 	/// Finalize the specified Player Round. After being Finalized the player round can no longer be modified.
+	/// To send the last hole scores and finalize in one call, use <see cref="SubmitPlayerRoundAsync"/>.
 	/// </summary>
 	/// <param name="playerRoundId">Player round Id.</param>
 	/// <param name="competitionId">Optional ID of the competition, if specified, the competition (and it's round) associated with the player round will be automatically updated if no error occurs.</param>
 	/// <returns>Player's PlayerRound detail.</returns>
 	Task<PlayerRound> FinalizePlayerRoundAsync(int playerRoundId, int? competitionId = null);
+
+	/// <summary>
+	/// Records the given hole scores in order and then finalizes the specified Player Round.
+	/// </summary>
+	/// <param name="playerRoundId">Player round Id.</param>
+	/// <param name="requests">Hole score requests still to be sent. May be empty.</param>
+	/// <param name="competitionId">Passed on to every hole score request and to the finalization.</param>
+	/// <returns>PlayerRound returned by the finalization.</returns>
+	/// <remarks>If a hole score call throws, the round is not finalized and can still be modified.</remarks>
+	async Task<PlayerRound> SubmitPlayerRoundAsync(
+		int playerRoundId,
+		IEnumerable<SetHoleScoreRequest> requests,
+		int? competitionId = null
+	)
+	{
+		await RecordPlayerRoundHoleScoresAsync(playerRoundId, requests, competitionId);
+		return await FinalizePlayerRoundAsync(playerRoundId, competitionId);
+	}
 
 	/// <summary>
 	/// Removes a guest own shared scorecard player round.
